The role viewer lists every SQL Server role it is given, built-in ones included. The system column marks them, but nothing lets a host leave them out, so the few roles an administrator created are mixed with the fixed ones in every database. Hosts should be able to choose, through a public `ShowSystemRoles` property, whether system roles are listed. It must default to listing them, so present users of the viewer see no difference. The choice applies whenever the roles are next loaded, and a host should be able to learn that it has changed.

`GetDbObjectRow` makes one decision today: is the object a `SqlRole` or not. If it is, the method builds a row holding the name, the object, the default schema and the system flag. If it is not, the method returns null. The system flag is therefore only ever displayed; it never influences whether a role is listed.

That is the gap. SQL Server databases come with a set of fixed roles, and an administrator who opens the role list to work on custom roles has to pick them out from among those. The viewer already holds the one fact needed to separate the two groups, because it reads `IsSystem` for the row, yet the host has no way to act on it.

I make the choice in `GetDbObjectRow` itself. Null is already this method's answer for an object that should have no row, so a system role that is not wanted can give the same answer. The inherited code that consumes the array probably skips null, since otherwise the existing branch for other objects would be pointless, but that still has to be checked in the base class before I rely on it for ordinary roles.

The obvious alternative is a row filter on the default view of `dtDbObjects`. It would have the charm of acting at once on rows already loaded. It only works, though, if the grid is bound through that particular view, and it would compete with any filter the base class sets for its own purposes. If either assumption failed, the option would silently do nothing or damage another filter. Deciding row by row keeps the feature inside a method this class already owns.

The cost of that choice is timing. Changing the property does not touch rows that are already in the table; it affects the next load. I prefer to say so plainly in the property's documentation than to remove loaded system rows from the setter, because turning the option back on would then need the roles to be fetched again anyway, and the two directions would behave differently.

To make the timing workable, I add a `ShowSystemRolesChanged` event, raised through a protected virtual `OnShowSystemRolesChanged`, which is the usual Windows Forms shape for a property that others react to. A host that has already loaded the roles can subscribe and reload them. The setter compares the new value with the current one first, so assigning the same value twice raises nothing and causes no needless trip to the server. The event needs `EventHandler` and `EventArgs`, hence the import of `System`; the attributes come from `System.ComponentModel`, which is imported already.

The default has to be true. `SqlDbSecurityManager` creates the viewer with the parameterless constructor and sets nothing on it, so it must go on receiving a viewer that lists everything. I set the value in the field's initializer, not in the constructor body, because field initializers run before the base constructor; even if the base class asked for a row during its own construction, it would find the option on. The `DefaultValue(true)` attribute matches the initializer, so the designer does not write the property out when it has its default.

Take a fixed role such as `db_owner` with `IsSystem` true and an empty default schema. The present lines give a row of "db_owner", the role object, an empty string and true. With the option left alone, the new lines give exactly that row, because the condition requires `showSystemRoles` to be false. Once a host sets `ShowSystemRoles` to false, the same role gives null and gets no row.

Now take a custom role named `sales_readers` with default schema `dbo` and `IsSystem` false. It gives "sales_readers", the role object, "dbo" and false under the present lines, and the same under the new ones whichever way the option is set. An object that is not a `SqlRole` never reaches the new condition, since the condition sits inside the type check, and it goes on giving null.

The order of the values in the row matters, as the comment in the method warns, so I put the check ahead of the array and leave the array alone. I also keep the system column even when system roles are left out. It would then show false on every row, which is redundant but harmless, and taking the column away would disturb the positional layout for little gain. The condition uses `IsSystem` directly as a bool; the class already places it in a column of that kind, so that is probably its type.

Two comments stop being accurate and need to follow the behaviour. The description at the top of the file says that null is returned for other objects, and it now has to mention system roles that are left out. The comment by the final return describes null as the answer for foreign objects, and I reword it so that a reader sees that both cases share one meaning: no row for this object.

Tests should pin down four things. A newly created viewer has `ShowSystemRoles` true and returns a full row for a system role. With the property false, a system role gives null while a custom role still gives its name, object, default schema and flag in that order. Setting the property back to true brings the system role's row back on the next call. Finally, the event fires once for a real change and not at all when the current value is assigned again. As `GetDbObjectRow` is protected, a small derived class in the test project can expose it.

@@ -2,11 +2,13 @@
  * Lists SQL Server roles in the inherited dtDbObjects table with two extra columns, default schema
  * and a system flag. The constructor builds the columns, applies resource captions, and names the
  * columns from static fields. GetDbObjectRow maps each SqlRole to a positional array and returns
- * null for other objects.
+ * null for other objects, and also for system roles while ShowSystemRoles is false. That option
+ * is on by default and takes effect when the roles are next loaded.
  */
 #nullable disable
 using Devart.SytaTor.DbObjects.SqlServer;
 using Devart.SytaTor.Security.Sql;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -18,6 +20,10 @@
     protected static string columnIsSystem = "IsSystem";
     protected static string columnDefaultSchema = "DefaultSchema";
 
+    // Set here and not in the constructor, so that the value is in place before the base
+    // constructor runs.
+    private bool showSystemRoles = true;
+
     public SqlRoleCollectionViewer()
     {
       InitializeComponent();
@@ -27,11 +33,52 @@
       columnDEFAULT_SCHEMA.ColumnName = columnDefaultSchema;
     }
 
+    /// <summary>
+    /// Occurs when the value of <see cref="ShowSystemRoles"/> changes. A host that has already
+    /// loaded the roles should reload them in response.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the ShowSystemRoles property changes.")]
+    public event EventHandler ShowSystemRolesChanged;
+
+    /// <summary>
+    /// Gets or sets whether system roles are listed along with the user-defined ones.
+    /// </summary>
+    /// <remarks>
+    /// Rows that are already in the table stay as they are; the new value applies when the roles
+    /// are next loaded.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Indicates whether system roles are listed along with the user-defined ones.")]
+    public bool ShowSystemRoles
+    {
+      get
+      {
+        return showSystemRoles;
+      }
+      set
+      {
+        // Assigning the current value must not make the host reload the roles.
+        if (showSystemRoles == value)
+        {
+          return;
+        }
+        showSystemRoles = value;
+        OnShowSystemRolesChanged(EventArgs.Empty);
+      }
+    }
+
     protected override object[] GetDbObjectRow(DbObjects.DbObject dbObject)
     {
       if (dbObject is SqlRole)
       {
         SqlRole sqlRole = (SqlRole) dbObject;
+        // A system role that is not wanted gets no row at all.
+        if (!showSystemRoles && sqlRole.IsSystem)
+        {
+          return (object[]) null;
+        }
         // After the name and the object come DefaultSchema and then IsSystem, matching the order
         // in which InitializeComponent adds the columns; swapping either side misplaces the
         // values.
@@ -43,8 +90,21 @@
           sqlRole.IsSystem
         };
       }
-      // Objects that are not SqlRole give null instead of a row.
+      // Objects that are not SqlRole give null instead of a row, just as system roles do when
+      // they are left out.
       return (object[]) null;
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ShowSystemRolesChanged"/> event.
+    /// </summary>
+    protected virtual void OnShowSystemRolesChanged(EventArgs e)
+    {
+      EventHandler handler = ShowSystemRolesChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     #region Component Designer generated code
